A monster with a limited lifetime can lose its death. If the lifetime runs out while it is already dying, the disappearance takes over and the monster vanishes without counting as a kill or dropping its items. The reverse also goes wrong: a monster that has begun to disappear can be sent back to moving, attacking or stun, with its lifetime already spent.

A dying monster should always finish dying, and neither a dead nor a disappearing one should return to play. A monster killed while disappearing should still die properly, even if its disappearance finishes late.

The lifetime timer is the root of this. coUpdateLifeTime waits for the given time and then sets State_Disappear unconditionally. It never asks what the monster is doing at that moment. By the class comment, death is what calls BattleManager.KillMonster and drops the items, while OnAnimationDisappear only stops the coroutines and destroys the object. So if the timer fires between the fatal hit and the end of the death, the wrong exit wins and the kill is lost.

Take a monster with a lifetime of 5 seconds that dies at 4.8 and whose death takes one second to play. Today, at 5.0 the timer replaces State_Death with State_Disappear, and the object then goes through OnAnimationDisappear, which neither reports a kill nor drops anything. With the check in place, at 5.0 the monster is no longer alive, the coroutine ends there, and the death carries on to its own finish. WaveRoot passes m_LifeTime and the drop data for the monsters it spawns, so one monster can well have both a timer and something to drop.

The opposite direction is a matter of late callbacks. OnMoveStart sets State_MoveTarget with no condition at all, OnAttackStart refuses only when the monster is not alive, and OnReturnState goes on to the stun check for any living monster. A monster that is disappearing is typically still alive, so none of these holds it back. Suppose it has 30 health left, its lifetime has just ended, and OnMoveStart arrives: today it walks again, and since the timer coroutine has already run to its end, that timer will not remove it a second time. Under the new condition the call returns and State_Disappear stays current.

I could stop the timer when the monster dies instead of checking when it fires. That would mean keeping a handle to the coroutine and clearing it wherever death begins, and UnitBoss overrides OnActionDead, so that path is not in one place only. Checking at the moment of expiry is smaller and holds however the death was started. I test both isAlive and the current state, because OnActionDead is public and could probably be called on a monster whose health has not run out.

For the other direction I want the guards at the entry points rather than only in OnMoveStart. UnitGhost overrides OnMoveStart and UnitMimic overrides OnReturnState, so a single guard could be bypassed by one of them. Having it in OnReturnState also covers the stun branch, which comes before moving. OnMoveStart gains the isAlive test that OnAttackStart already has, so a dead monster cannot be sent walking by a late callback either. Two small properties comparing fsm._CurrentStateName with the state names keep these conditions readable.

Killing a disappearing monster must remain possible, so I leave OnActionDead alone: an earned kill should win over a timeout. That leaves one gap. If the disappearance callback arrives after death has taken over, OnAnimationDisappear would still destroy the object before the death finishes. It therefore returns early while State_Death is current, before it stops any coroutine. This assumes the death state ends through OnAnimationDeath and not through the disappear callback. The separate callbacks suggest as much, but it should be checked against the animation events, including those of the derived monsters.

For a monster that is alive and not in State_Death when its time runs out, the timer still sets State_Disappear as before, and OnAnimationDisappear still destroys it. A living monster in any state other than State_Disappear passes the new conditions in OnMoveStart and OnAttackStart. No signature changes, so overrides and callers keep compiling.

A test should pin down four things. A timer expiring during death leaves State_Death current. A timer expiring on a healthy monster sets State_Disappear. During State_Disappear, calls to OnReturnState, OnMoveStart and OnAttackStart leave the state unchanged, with the first tried both stunned and not stunned. Finally, a monster killed while disappearing survives a late OnAnimationDisappear and is still there to complete its death.

@@ -3,7 +3,9 @@
  * that traps and bombs scan. Each hit deals at least one damage and queues a damage number, and a
  * coroutine shows these numbers one every 0.1 seconds. The state machine is driven through the
  * move, attack, stun, death and disappear states. Spawn places the monster on the navigation mesh
- * and, if given a lifetime, schedules its disappearance. Death calls BattleManager.KillMonster,
+ * and, if given a lifetime, schedules its disappearance. A monster that is already dying when the
+ * lifetime ends finishes its death instead, and one that is disappearing is not sent back to moving
+ * or attacking, though it can still be killed. Death calls BattleManager.KillMonster,
  * drops items, plays effects and destroys the object.
  */
 using UnityEngine;
@@ -193,9 +195,36 @@
     #endregion Item relation method
 
 
+	/// <summary>
+	/// True while the death state is current.
+	/// </summary>
+	protected bool isDeathState
+	{
+		get
+		{
+			return fsm._CurrentStateName == TFSM<State_Death>.Name;
+		}
+	}
+
+	/// <summary>
+	/// True while the disappear state is current. The monster may still be alive then.
+	/// </summary>
+	protected bool isDisappearState
+	{
+		get
+		{
+			return fsm._CurrentStateName == TFSM<State_Disappear>.Name;
+		}
+	}
+
 	IEnumerator coUpdateLifeTime( float time )
 	{
 		yield return new WaitForSeconds(time);
+		// A monster that is already dying finishes its death, so the kill and the drop still count.
+		if (!isAlive || isDeathState)
+		{
+			yield break;
+		}
 		fsm.SetCurrentState(TFSM<State_Disappear>.GetObject(), null);
 	}
 
@@ -286,18 +315,27 @@
 
 	public override void OnAnimationDisappear()
 	{
+		// Killed while disappearing: the death removes the object, not this late callback.
+		if (isDeathState)
+		{
+			return;
+		}
 		StopAllCoroutines();
 		Destroy(cachedGameObject);
 	}
 
 	public override void OnMoveStart()
 	{
+		if( !isAlive || isDisappearState )
+		{
+			return;
+		}
 		fsm.SetCurrentState(TFSM<State_MoveTarget>.GetObject(), targetUnit.cachedTransform);
 	}
 
 	public override void OnAttackStart()
 	{
-		if( !isAlive )
+		if( !isAlive || isDisappearState )
 		{
 			return;
 		}
@@ -325,6 +363,12 @@
 			return;
 		}
 
+		// The lifetime is over, so neither stun nor moving may bring the monster back.
+		if (isDisappearState)
+		{
+			return;
+		}
+
 		// Death takes priority over stun, and stun over moving.
 		if( fsm.isStun )
 		{
